Agreement prices are looked up through two separate calls, one for an exam and one for a profile. Any caller holding a mixed set of exams and profiles has to branch on the item kind and call the service once per item. Building a quote or order under one branch, commercial line, company and doctor therefore repeats that branching everywhere.

The service should offer one price lookup that takes the item kind along with its id, and a way to price a whole list of exams and profiles in one call. The results should come back in the caller's order.

The interface exposes GetInformationExam and GetInformationProfile with identical shapes. Each takes an id, a branch, a commercial line, and a nullable company and doctor, and returns an ExamAgreementPriceViewModel. Nothing on the contract lets a caller say "price this item, whichever kind it is". The controller calls GetInformationExam directly, and any screen that assembles a set of studies has to keep its own branch between the two methods. The same contract already mixes the two kinds elsewhere: GetInformationAgreementFromCompany takes an examProfile id with a type string. So the gap is specifically in price lookup.

I want to keep the change in the contract itself rather than touch AgreementService. Plain new abstract members would break AgreementService's compilation, because it implements the interface and would then be missing them. The project already relies on implicit usings for Task and List, so it targets a runtime with default interface members. I can therefore give the new members bodies that are built purely on the two existing lookups. AgreementService keeps compiling, gains the behaviour for free, and can still override it later.

I considered reusing the string convention from GetInformationAgreementFromCompany. Its accepted values are not spelled out in this contract, so guessing them would be fragile. Instead I'll define a small enum, AgreementItemType, with Exam and Profile, next to the interface in the same namespace. The single lookup, GetInformationItem, switches on it and forwards all five remaining arguments untouched. An undefined enum value, such as a cast integer 7, throws ArgumentOutOfRangeException naming item_type. Because that method is not async, the throw happens at call time rather than as a faulted task. Callers awaiting it see the same exception either way.

The batch member, GetInformationItems, takes a sequence of (item_type, id_item) pairs plus the shared branch, commercial line, company and doctor. It prices the items one after another and appends each result to a list, so the output order matches the input order. I deliberately don't fan the calls out with Task.WhenAll. The implementation probably shares one database context per request, and concurrent queries on it would fail. Sequential awaiting is the safe default. An empty sequence yields an empty list. Because the method is async, an invalid item type inside the batch surfaces as a faulted task when awaited, and lookups already completed for earlier items are simply discarded.

For example, today a caller needing the price of profile 12 in branch 1, commercial line 2, no company, doctor 5 must know to call GetInformationProfile(12, 1, 2, null, 5). With the new lines, GetInformationItem(AgreementItemType.Profile, 12, 1, 2, null, 5) forwards to exactly that call and returns the same view model. A batch of [(Exam, 3), (Profile, 12)] with the same shared arguments produces a two-element list. The first element is GetInformationExam(3, 1, 2, null, 5) and the second is GetInformationProfile(12, 1, 2, null, 5), in that order.

The existing members keep their signatures, so every current caller compiles as before. The header comment needs to mention the combined and batch lookups, and "Every method returns a Task" stays true. The remark that GetInformationProfile "below" mirrors GetInformationExam still holds, because the new members go after it. Tests should pin down several things: each enum value reaches the matching lookup with the arguments unchanged, and an undefined value raises ArgumentOutOfRangeException. They should also check that batch results preserve input order and that an empty batch returns an empty list.

@@ -1,6 +1,7 @@
 /*
  * Agreement operations: create or update, status and credit-limit changes, and deletion of
  * agreements, their tests and test ranges. It also covers price lookups for an exam or profile,
+ * either by kind, by an AgreementItemType, or for a whole list of items in one call,
  * listings per company and per agreement period, pending payments, and chart and report data.
  * Every method returns a Task.
  */
@@ -29,6 +30,32 @@
         /// </summary>
         Task<ExamAgreementPriceViewModel> GetInformationExam(int id_exam, int id_branch, int id_commercial_line, int? id_company, int? id_doctor);
         Task<ExamAgreementPriceViewModel> GetInformationProfile(int id_profile, int id_branch, int id_commercial_line, int? id_company, int? id_doctor);
+        /// <summary>
+        /// Looks up the agreement price of an exam or a profile, chosen by item_type, with the same
+        /// branch, commercial line, company and doctor arguments as the two methods above.
+        /// </summary>
+        Task<ExamAgreementPriceViewModel> GetInformationItem(AgreementItemType item_type, int id_item, int id_branch, int id_commercial_line, int? id_company, int? id_doctor)
+        {
+            return item_type switch
+            {
+                AgreementItemType.Exam => GetInformationExam(id_item, id_branch, id_commercial_line, id_company, id_doctor),
+                AgreementItemType.Profile => GetInformationProfile(id_item, id_branch, id_commercial_line, id_company, id_doctor),
+                _ => throw new ArgumentOutOfRangeException(nameof(item_type), item_type, "Unknown agreement item type.")
+            };
+        }
+        /// <summary>
+        /// Prices several exams and profiles under one branch, commercial line, company and doctor.
+        /// Lookups run one after another and the results keep the order of items.
+        /// </summary>
+        async Task<List<ExamAgreementPriceViewModel>> GetInformationItems(IEnumerable<(AgreementItemType item_type, int id_item)> items, int id_branch, int id_commercial_line, int? id_company, int? id_doctor)
+        {
+            var prices = new List<ExamAgreementPriceViewModel>();
+            foreach (var (item_type, id_item) in items)
+            {
+                prices.Add(await GetInformationItem(item_type, id_item, id_branch, id_commercial_line, id_company, id_doctor));
+            }
+            return prices;
+        }
         Task UpdateCategoryLimitCreditAgreement(UpdateCategoryCreditAgreementViewModel model);
         Task UpdateStatus(UpdateStatusViewModel model);
         Task DeleteTest(int id_agreement_test);
@@ -55,4 +82,13 @@
         Task<List<AgreementByCompany>> ListAgreementByCompany(int id_company);
         Task<List<PeriodsByAgreement>> ListPeriodsByAgreement(int id_agreement);
     }
+
+    /// <summary>
+    /// Kind of catalogue item whose agreement price is looked up.
+    /// </summary>
+    public enum AgreementItemType
+    {
+        Exam,
+        Profile
+    }
 }
